When the year-and-month visit report meets a row whose month or count is unusable, it fails with a bare parse or index error that does not say which row caused it. An empty result also passes silently. The page's trace should identify the offending row and its values, and show when the query starts and how many rows return. The report's output and errors must stay as they are.

The report reads grouped rows from CounterView and turns each vmonth into an array index with int.Parse minus one, then parses the count into that slot. Nothing checks either value, and nothing is recorded along the way. If one stored row is bad, the whole report fails, and the exception carries no year, month or count. Whoever investigates has to run the query by hand and look through the groups.

Two example rows show the gap. With vyear 2004, vmonth 13 and a count of 7, k becomes 12, which is past the index range 0 to 11 that the comment describes, so an IndexOutOfRangeException comes out with no mention of 2004 or 13. With a null vmonth, ToString gives an empty string and int.Parse throws a FormatException that is just as silent about the row. Under the new lines the same exceptions still come out, but the trace first gets a warning such as "bad row 3 of 20: vyear='2004', vmonth='13', allmonth='7'", with the exception attached. Quoting the values matters because an empty month would otherwise look like a slip in the message.

I use the Trace property that a user control inherits from ASP.NET, so this needs no new import, file or setting, and it writes nothing while tracing is off. Skipping bad rows and carrying on is tempting, but the totals would then be wrong without anyone being told, and that is a decision about the report, not about diagnostics. Wrapping the error in a new exception with a better message would change the type that comes out. So I catch, write the warning and use a plain throw, which keeps the exception itself. The month and count strings are read before the try block so that the catch can report them even when the first parse is what fails.

Around the query I want one entry before it and one after it with the row count. ASP.NET trace entries carry timings, so the pair also shows how long the database call takes. Zero rows deserve a warning of their own: the loop never runs, allcounter stays 0, and an empty view then looks much like a site without visits. If the query itself throws, the start entry stands without its partner, which already points to the database.

Inherited Trace goes through the page, so the method needs the control to sit on one. CountPage loads it with LoadControl and adds it to its controls, so that holds in use, but a test has to host the control in a page too. A test should pin down that good rows give the same HTML as today, that a month of 13 still raises IndexOutOfRangeException and an empty month still raises FormatException, and that with tracing on each leaves a warning holding the row's three values.

@@ -35,9 +35,16 @@
 			int allcounter=0;
 			DataSet ds=new DataSet();
 			DataView dv=new DataView();
+			// The two trace entries around the query also show how long it takes.
+			Trace.Write("tj_all","CounterView query starts");
 			ds=SQLConn.ExecuteSqlForDataSet("select vyear,vmonth,count(id) as allmonth from CounterView group by vyear,vmonth order by vyear DESC");
 			dv=ds.Tables[0].DefaultView;
 			dv.Table.AcceptChanges();
+			Trace.Write("tj_all","CounterView query returned "+dv.Count+" rows");
+			if(dv.Count==0)
+			{
+				Trace.Warn("tj_all","CounterView has no visits, every total will be 0");
+			}
 			for(int i=0;i<dv.Count;)
 			{
 				string vyear=dv[i].Row["vyear"].ToString();
@@ -46,10 +53,23 @@
 				// The rows of one year come together; vmonth 1 to 12 goes to index 0 to 11.
 				for(;(i<dv.Count)&&(dv[i].Row["vyear"].ToString()==vyear);i++)
 				{
-					int k=int.Parse(dv[i].Row["vmonth"].ToString())-1;
-					num[k]=int.Parse(dv[i].Row["allmonth"].ToString());
-					allmonth[k]+=num[k];
-					allyear+=num[k];
+					string vmonth=dv[i].Row["vmonth"].ToString();
+					string visits=dv[i].Row["allmonth"].ToString();
+					try
+					{
+						int k=int.Parse(vmonth)-1;
+						num[k]=int.Parse(visits);
+						allmonth[k]+=num[k];
+						allyear+=num[k];
+					}
+					catch(Exception ex)
+					{
+						// Name the row that breaks the report; the error itself goes on unchanged.
+						Trace.Warn("tj_all",
+							"bad row "+(i+1)+" of "+dv.Count+": vyear='"+vyear+"', vmonth='"+vmonth+"', allmonth='"+visits+"'",
+							ex);
+						throw;
+					}
 				}
 				allcounter+=allyear;
 				show_html=show_html+"<tr><td>"+vyear+"年</td>"+month_cells(num)+"<td align=right><b>"+allyear+"</b></td></tr>";
